Starting a service on a device gives no say over how long its reads may wait. The timeout chosen for the session is also the receive limit on the service stream, so a service that is quiet for longer than that fails a read although nothing is wrong, and even an infinite session timeout ends up as one second. Callers should be able to give a service its own read limit when they start it, including no limit at all. Connecting, handshakes and writes keep the session's limit, and callers that ask for nothing get today's behaviour.

A session carries one timeout, and StartService passes it to every ConnectDevice call: first for the lockdown connection, then for the connection to the service port. Connect turns that span into both ReceiveTimeout and SendTimeout on the TcpClient. Nothing in StartService touches those values afterwards, so the limit picked for a short request and reply is also the limit on every blocking read of the service stream for as long as the service is used.

These are two different questions. During setup the device owes an answer, and a short limit is the right way to notice that it is gone. Once a service is running, silence can be perfectly normal, because some services only speak when they have something to report. I know that one caller in the program opens its session with two seconds, which is sensible for a handshake but tight for a stream that may sit idle. A read that times out is also hard to recover from: when the stream is wrapped in TLS, I would not expect it to be reliably usable after the inner read has thrown.

Raising the session timeout is the obvious workaround, and it is a poor one. It makes a dead device slower to detect in all the setup steps, and it cannot express "wait as long as it takes". Timeout.InfiniteTimeSpan is minus one millisecond, and Math.Max(1000d, -1) gives 1000, so the caller who asks for no limit gets the shortest one there is. I do not want to change that in Connect, since an unlimited wait during setup could hang on a silent device, and existing callers should keep the values they get now.

So I give StartService an optional readTimeout that defaults to null. Null means the receive limit is left exactly as Connect set it, and calls that pass only a service name still compile and behave as before. A caller could probably set ReadTimeout on the returned stream instead, but that means knowing the millisecond convention and its special value for infinity, and it skips the one-second floor. MuxConnection holds the TcpClient, so a small SetReadTimeout there is the natural home for the conversion, and it works the same whether or not TLS sits on top.

The order matters. I apply the new limit after the optional CreateClientSslStream call, so the service's TLS handshake still runs under the session timeout. Setting it earlier would let an unlimited read wait leak into the handshake. I also leave SendTimeout alone: a quiet service explains a long read, but it does not explain a write that cannot make progress, and that should still fail on the session's terms.

With a session timeout of two seconds, both socket limits are 2000 today and a read fails after about two seconds of silence. With readTimeout set to thirty seconds, ReceiveTimeout becomes 30000 once the stream is ready while SendTimeout stays 2000. With Timeout.InfiniteTimeSpan, ReceiveTimeout becomes 0, which is how the socket spells "no limit". That case has to be tested before the floor is applied, otherwise it would collapse to 1000 just as it does in Connect.

The remaining values follow the rule that is already there. A readTimeout of 250 ms becomes 1000, as does zero, and I move the floor into a named constant so that Connect and the new method cannot drift apart. At the other end, thirty days is 2592000000 ms, more than an int can hold, so the new method clamps to int.MaxValue rather than trusting the cast. The socket limit only governs synchronous reads; asynchronous reads on the stream ignore it, and the doc comment should say so.

A test should use a local listener in place of the multiplexer, if the fixed port allows it, and check the resulting ReceiveTimeout for null, 250 ms, thirty seconds, the infinite value and thirty days. It should also check that SendTimeout is unchanged in each case, and that a device which stalls during the service's TLS handshake still fails under the session timeout when the read limit is infinite.

@@ -33,6 +33,10 @@
     private const string LockdownHost = "127.0.0.1";
     private const int LockdownPort = 62078;
     private const int MuxPort = 27015;
+
+    // Shortest socket timeout ever applied; smaller requests are raised to this value.
+    private const double MinSocketTimeoutMilliseconds = 1000d;
+
     private const string ProgramName = "ZalvaRel";
     private const string ClientName = "ZalvaRel.IosDeviceService";
 
@@ -200,7 +204,13 @@
         /// Each call opens its own lockdown connection and repeats the same two requests and
         /// optional TLS upgrade as OpenSession before asking for the service.
         /// </summary>
-        public ServiceConnection StartService(string serviceName)
+        /// <param name="serviceName">Name of the service to start.</param>
+        /// <param name="readTimeout">
+        /// How long one synchronous read on the service stream may wait for data. Null keeps the
+        /// session timeout, and Timeout.InfiniteTimeSpan waits without limit. Connecting, the TLS
+        /// handshakes and writes always use the session timeout.
+        /// </param>
+        public ServiceConnection StartService(string serviceName, TimeSpan? readTimeout = null)
         {
             var lockdown = UsbmuxClient.ConnectDevice(this.Device.DeviceId, LockdownPort, this.Timeout);
             var protocol = new LockdownClient(lockdown.Stream, this.PairRecord);
@@ -233,6 +243,13 @@
             if (ReadBoolean(response, ClientInvariantResourceRuntime.Get(1367892773)))
             {
                 serviceStream = CreateClientSslStream(serviceConnection.Stream, this.PairRecord);
+            }
+
+            // Applied only now, so that a long or unlimited read timeout cannot make the TLS
+            // handshake above wait longer than the session allows.
+            if (readTimeout is TimeSpan readLimit)
+            {
+                serviceConnection.SetReadTimeout(readLimit);
             }
 
             // The caller owns the returned connection and must dispose it to close the socket.
@@ -445,8 +462,10 @@
         {
             var client = new TcpClient(AddressFamily.InterNetwork)
             {
-                ReceiveTimeout = (int)Math.Max(1000d, timeout.TotalMilliseconds),
-                SendTimeout = (int)Math.Max(1000d, timeout.TotalMilliseconds),
+                // The receive timeout is only the starting value for a service connection;
+                // MuxConnection.SetReadTimeout can replace it later.
+                ReceiveTimeout = (int)Math.Max(MinSocketTimeoutMilliseconds, timeout.TotalMilliseconds),
+                SendTimeout = (int)Math.Max(MinSocketTimeoutMilliseconds, timeout.TotalMilliseconds),
             };
             client.Connect(StringTable.Text354(), MuxPort);
             return new UsbmuxClient(client);
@@ -570,6 +589,20 @@
 
         public Stream Stream => this._stream;
 
+        /// <summary>
+        /// Replaces the receive timeout and leaves the send timeout alone. 250 ms becomes 1000,
+        /// 30 s becomes 30000, and Timeout.InfiniteTimeSpan removes the limit. Asynchronous reads
+        /// do not observe it.
+        /// </summary>
+        public void SetReadTimeout(TimeSpan timeout)
+        {
+            // The socket takes 0 as "no limit". The infinite value is -1 ms, so it has to be
+            // recognised before the floor would turn it into one second.
+            this._client.ReceiveTimeout = timeout == System.Threading.Timeout.InfiniteTimeSpan
+                ? 0
+                : (int)Math.Clamp(timeout.TotalMilliseconds, MinSocketTimeoutMilliseconds, int.MaxValue);
+        }
+
         public void Dispose()
         {
             try
